The laying ghost always starts on the transient engine and moves to the Lines engine only after three pushes that AutoCAD never draws. On a PC where the transient engine never draws, each new canvas therefore starts with a ghost nobody can see. There is also no way to refuse the move. Let a setting named lay_canvas_engine decide: "lines" uses the Lines engine from the first picture, and "transient" never leaves the transient engine but records once that nothing is being drawn. Any other value behaves as today. The first-show log line should name an engine chosen this way.

The choice of engine sits entirely in Fallback today. It returns early if the ghost is already on Lines, if the transient engine has had fewer than three pushes, or if there has been even one WorldDraw. Otherwise it empties the transient engine and sets OnLines. That is a sensible automatic rule, but it can only learn by failing: until the third push, a PC whose AutoCAD never calls WorldDraw shows no ghost from this engine.

What is learned is also short-lived. The constructor builds a new SwitchInk, and the plug-in's canvas factory constructs a new canvas whenever it is called, so the push count probably starts from zero each time. Someone who already knows that the transient engine does not work on their PC has no way to say so. The opposite case is open as well: someone who wants to stay on the transient engine, for instance while finding out why it is not drawn, is moved off it at the third push.

I want a setting rather than a remembered result. Keeping the outcome in a static field would spare later canvases the wait, but the first one in every session would still go through it, and one wrong verdict would then stick to all the others. Lowering the threshold from three would make the automatic rule jumpier for everybody. A setting leaves that rule alone and affects only those who ask for it. The trace is already switched by something read in the constructor, so the engine choice fits beside it, and I read it through the same settings call that the trace uses.

The setting has three outcomes. "lines" sets OnLines in the constructor, before anything can be shown, so the transient engine has nothing on it that would need clearing first. "transient" leaves OnLines false and makes Fallback stop short of the switch. Anything else, including a missing value or a read that throws, gives the automatic choice. I compare without regard to case, because these are words somebody types, and "Lines" should not quietly mean automatic.

Take a canvas with 3 pushes and 0 draws. Under the present lines Fallback gets past its guard, clears the transient engine and sets OnLines to true, whatever the user would prefer. With the setting absent, the new lines do exactly that. With "transient", the guard is passed in the same way, but the new branch writes its note and returns with OnLines still false. With "lines", OnLines is true from construction, so the first term of the guard returns at once and the push count never matters. With 2 pushes and 0 draws, the present and the new lines both return at the guard.

Holding the transient engine can leave the user with an invisible ghost, and that should not be a mystery. The held branch therefore records how many pushes went undrawn and names the setting responsible. Its condition stays true at every later pass until a WorldDraw arrives, so a flag limits the note to one per canvas. I place the branch after the existing guard so that it speaks only when the automatic rule would have switched.

The first-show line is the other place where the choice should be readable. It already carries the timings and the last redraw, and I append a few words saying which engine the setting picked. When the choice is automatic the appended text is empty, so that line reads as it does now. The comment above SwitchInk and the summary of Fallback both describe the automatic order as the only one, so both need to mention the setting.

Because the value is read once in the constructor, changing it takes hold with the next canvas and not in the middle of a run. That avoids moving a live picture between engines. A test should pin down the mapping: "lines" and "LINES" start on Lines, "transient" stays put after three undrawn pushes with a single note, and null, an unknown word or a throwing read all still switch at the third push. Whether the Lines engine draws properly without a transient attempt before it still has to be checked inside AutoCAD.

@@ -29,7 +29,8 @@
     {
         // === switch ============================================================
         // The ink the core draws with: the transient engine first, the Lines
-        // engine once the transient engine has been found not to draw.
+        // engine once the transient engine has been found not to draw, unless the
+        // setting EngineSetting picks one of them.
         private sealed class SwitchInk : ILayInk
         {
             public readonly LayInkOverrule Overrule;
@@ -54,6 +55,14 @@
         private readonly SwitchInk _ink;
         private readonly LayCanvasCore _core;
         private readonly bool _log;
+
+        /// <summary>The setting that picks the ghost's engine: "lines" draws with the
+        /// Lines engine from the first picture, "transient" stays on the transient
+        /// engine, anything else leaves the choice to Fallback.</summary>
+        public const string EngineSetting = "lay_canvas_engine";
+        private enum InkChoice { Auto, Lines, Transient }
+        private readonly InkChoice _choice;
+        private bool _heldSaid;
 
         private Document _doc;
         private LayingRun _run;
@@ -83,6 +92,10 @@
             _ink = new SwitchInk(_frame);
             _core = new LayCanvasCore(_ink);
             _log = LayCanvasLog.Enabled();
+            // Read once per canvas, like the trace: a changed setting takes hold with the next
+            // canvas.
+            _choice = ReadChoice();
+            _ink.OnLines = _choice == InkChoice.Lines;
             // Refinement results come back through Rebuild, checked against the gate's current
             // generation.
             _read.Refined = j => Rebuild(j);
@@ -140,7 +153,7 @@
                 {
                     _firstLogged = true;
                     HatchTagLog.Line("laying › ghost first shown in " + sw.ElapsedMilliseconds + " ms: " +
-                        _read.Times + ", plan " + _core.LastMs.ToString("0") + " ms · " + _core.LastRedraw);
+                        _read.Times + ", plan " + _core.LastMs.ToString("0") + " ms · " + _core.LastRedraw + ChoiceWords());
                 }
                 else if (_log) LayCanvasLog.Line("show: " + sw.ElapsedMilliseconds + " ms: " + _read.Times);
             }
@@ -360,14 +373,44 @@
             finally { _busy = false; }
         }
 
+        /// <summary>Which engine the setting asks for; a failed read leaves the choice
+        /// to Fallback.</summary>
+        private static InkChoice ReadChoice()
+        {
+            try
+            {
+                var v = Data.Db.GetSetting(EngineSetting);
+                if (string.Equals(v, "lines", StringComparison.OrdinalIgnoreCase)) return InkChoice.Lines;
+                if (string.Equals(v, "transient", StringComparison.OrdinalIgnoreCase)) return InkChoice.Transient;
+            }
+            catch { }
+            return InkChoice.Auto;
+        }
+
+        /// <summary>The engine the setting picked, for the log; empty when it picked none.</summary>
+        private string ChoiceWords()
+        {
+            if (_choice == InkChoice.Auto) return "";
+            return " · " + (_choice == InkChoice.Lines ? "Lines" : "transient") + " engine by setting";
+        }
+
         /// <summary>If the transient engine has been pushed at least three times and
         /// AutoCAD never called its WorldDraw, the ghost moves to the Lines engine
-        /// and is redrawn there.</summary>
+        /// and is redrawn there. When the setting holds the transient engine, that is
+        /// only noted.</summary>
         private void Fallback()
         {
             // Three pushes with no WorldDraw at all triggers the switch. Any single WorldDraw
             // keeps the transient engine for good, and once on Lines this never runs again.
             if (_ink.OnLines || _ink.Overrule.Pushes < 3 || _ink.Overrule.Draws > 0) return;
+            // Held by the setting: the engine stays, and that nothing is drawn is said once.
+            if (_choice == InkChoice.Transient)
+            {
+                if (_heldSaid) return;
+                _heldSaid = true;
+                Core.Fault.Act("LayCanvas: AutoCAD has not called the ghost's WorldDraw after " + _ink.Overrule.Pushes + " pushes — the setting " + EngineSetting + " keeps the transient engine");
+                return;
+            }
             // The transient engine is emptied before the switch so its items cannot later appear
             // alongside the Lines copy.
             try { _ink.Overrule.Clear(); } catch { }
